An appointment's group is decided only by the first entry in its Outlook categories text. If that first category is unknown, or the text starts with an empty entry such as "; Red Team", the appointment lands in the calendar's default group, even when a later category names a known category group. The first known category, in the order Outlook lists them, should decide the group, and blank entries should be ignored. Callers should also be able to get every known category group of an appointment, so multi-category appointments can be reported under all of their categories.

Today GetGroup does three things once it has checked that a default group exists. It returns the default for null or empty text. It splits the categories text on ';', keeps only the first piece and trims it. It then looks that single name up with an exact, case-sensitive DisplayName comparison over the whole list, falling back to the default when nothing matches. The comment above the split says so directly: "Red Team; Blue" yields "Red Team", and nothing after the first separator is ever looked at.

This is where the gap comes from. An appointment tagged "Travel; Red Team", where only "Red Team" has a group, gets "Travel" as its candidate. "Travel" matches nothing, so the appointment goes to the default group, and the known category is silently lost. The same thing happens with "; Red Team". The first piece trims to an empty string, and unless some group has an empty DisplayName, that lookup fails too. The categories text comes straight from Outlook, so the ordering and stray separators are not something the importer controls. The importer simply assigns whatever GetGroup returns to activity.Group.

The fix I want is that GetGroup walks the categories in the order they are written and returns the first one that names a category group. It should skip entries that are blank after trimming, and fall back to the default only when no entry matches. For "Red Team; Blue" the first entry already matches, so the result stays "Red Team". Single-category appointments and appointments whose first category is known behave exactly as before. Only appointments whose first entry was useless change, and they change from the default to a real category group.

I am splitting this into two small private helpers. One turns the categories text into a sequence of trimmed, non-blank names. It returns an empty sequence for null or empty text, so the old early return is covered without a separate branch. The other finds the category group for one name. It keeps the existing rule: exact, case-sensitive DisplayName, first match in list order. I could inline both into GetGroup, but the same splitting and lookup also feed the second part of the request, listing every known category group. Duplicating the split and the predicate in two public methods would let them drift apart.

The lookup gets one deliberate difference: it skips the default group by reference. SetDefaultGroup appends the default to the same list that holds the category groups. Its comment notes that a category with the same DisplayName is found before the default because of that ordering. With the old single-name lookup, a category name equal to the calendar's name matched the default through the list. That made no difference, because the fallback was the default anyway. Now that later categories are tried, matching the default would end the walk too early. With "Calendar; Red Team", where "Calendar" is only the default's name, the walk would stop at the default and never reach "Red Team". Skipping the default keeps the default in its single role as the fallback.

For a lone "Calendar" the result is still the default, now through the fallback rather than a match. Because the default is skipped, the SetDefaultGroup comment about name shadowing becomes false, and I rewrite it to say the default is never matched by name. The removal of the previous default and the append itself stay as they are.

The second part is a public method that returns every known category group named in the text. It keeps the text's order and drops repeats, so "Red Team; Red Team" gives one entry. Unknown and blank entries are left out, and the default group never appears because the shared lookup skips it. When nothing matches, the result is an empty list rather than a list holding the default. That lets a caller tell "no known categories" apart from "the calendar itself". A caller who wants the fallback already has GetGroup for it.

I considered making this new method throw when no default has been set, as GetGroup does. It does not need the default, though. Comparing each group by reference against a null field is simply false for every group, so it works before SetDefaultGroup has ever been called. Throwing would only add a failure with no reason behind it. GetGroup keeps its guard and its exact message, and still checks it before touching the text. Empty text with no default set therefore still throws, as it does today.

Other options come to mind. One is a case-insensitive comparison, since Outlook treats category names that way. The current comment states the match is exact and case-sensitive on purpose, and nothing in the request is about case, so I leave that rule alone. Another is splitting on the locale's list separator as well as ';'. That would change how names containing that character are read, and it is also outside what is asked. The separator stays ';'.

A few more edge cases. Text made only of separators and spaces, such as " ; ; ", yields no names, so GetGroup returns the default and the list method returns an empty list. Before, the first piece was an empty string and the result was the default as well, unless a group had an empty DisplayName. Such a group can no longer be matched, since blank names are dropped before any lookup, and that is intended. Names with inner spaces keep them, because only the ends are trimmed, so "Red Team" still matches exactly. Order inside the list still decides between two category groups with the same DisplayName, because the lookup still takes the first match.

MapOutlookColorToColor is untouched. The table indexes it reads, its 0 through 25 range and its ArgumentOutOfRangeException stay exactly as they are. The importer's calls keep compiling and behave as described. The constructor is unchanged. SetDefaultGroup still takes a Group and still leaves one default at the end of the list. GetGroup keeps its signature and its exception.

Two worked inputs, with "Red Team" and "Blue" as category groups and "Calendar" as the default. "Travel; Blue" currently gives the default, because only "Travel" is tried; afterwards it gives "Blue". The list method gives a list holding only "Blue". " ; Red Team; Blue" currently gives the default, because the first piece trims to empty; afterwards it gives "Red Team", and the list method gives "Red Team" then "Blue".

Tests should pin down several things. The first known category wins even when it is not first in the text. Blank entries and surrounding spaces are ignored. A category equal to the default's name neither stops the walk nor appears in the list. Repeats collapse to one entry in the list method, which returns an empty list for null or unknown-only text. GetGroup still throws before any default is set, while the list method does not.

The file header describes how the importer uses GetGroup and that it throws without a default. I extend it to say that categories are tried in order and that all known category groups can be listed. I also rewrite the comments in GetGroup that describe only-the-first-category behaviour, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Holds the groups for Outlook appointments: one group per Outlook category, plus a single default
  * group for the calendar currently being read. The importer fills the list from the categories,
  * calls SetDefaultGroup before each calendar, and then asks GetGroup for each appointment's group.
- * GetGroup throws until a default group has been set. MapOutlookColorToColor turns an Outlook
+ * GetGroup tries an appointment's categories in the order Outlook lists them and returns the first
+ * known category group, falling back to the default; GetCategoryGroups lists every known category
+ * group of an appointment. GetGroup throws until a default group has been set. MapOutlookColorToColor turns an Outlook
  * category colour index into a colour value.
  */
 using System;
@@ -36,9 +38,34 @@
                 Remove(_defaultGroup);
 
             _defaultGroup = defaultGroup;
-            // The default is appended after the category groups, so a category with the same
-            // DisplayName is found by GetGroup before the default.
+            // The default is appended after the category groups. Category lookups skip it, so it is
+            // never matched by DisplayName and is only returned by GetGroup as the fallback.
             Add(_defaultGroup);
+        }
+
+        /// <summary>
+        /// Splits Outlook's categories text on ';' into trimmed names, dropping entries that are blank
+        /// after trimming, such as the one left by a leading or trailing separator. Null or empty text
+        /// gives no names.
+        /// </summary>
+        private static IEnumerable<string> SplitCategories(string categories)
+        {
+            if (string.IsNullOrEmpty(categories))
+                return Enumerable.Empty<string>();
+
+            return categories.Split(';')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0);
+        }
+
+        /// <summary>
+        /// Finds the category group whose DisplayName equals the name exactly (case-sensitive), first
+        /// in list order. The default group is skipped, so a category that only shares the calendar's
+        /// name does not hide the categories listed after it.
+        /// </summary>
+        private Group FindCategoryGroup(string name)
+        {
+            return this.FirstOrDefault(g => !ReferenceEquals(g, _defaultGroup) && g.DisplayName == name);
         }
 
         /// <summary>
@@ -113,18 +140,37 @@
             if(DefaultGroup == null) 
                 throw new Exception("DefaultGroup is null. Pay attention to make sure all plugins have the same DisplayName.");
 
-            // Null or empty categories give the default group.
-            if (string.IsNullOrEmpty(categories))
-                return DefaultGroup;
+            // Categories are tried in the order Outlook lists them, trimmed and skipping blank entries;
+            // the first one that names a category group wins. "Red Team; Blue" still yields "Red Team",
+            // and "Travel; Red Team" now yields "Red Team" when "Travel" is unknown.
+            foreach (var name in SplitCategories(categories))
+            {
+                // The match is exact and case-sensitive, and the first match in list order wins.
+                var group = FindCategoryGroup(name);
+                if (group != null)
+                    return group;
+            }
 
-            // Only the first category counts, trimmed: "Red Team; Blue" yields "Red Team".
-            var name = categories.Split(';').First().Trim();
+            // Null, empty, blank-only or entirely unknown categories fall back to the default group.
+            return DefaultGroup;
+        }
 
-            // The match is exact and case-sensitive, and the first match in list order wins.
-            var group = this.FirstOrDefault(g => g.DisplayName == name);
-
-            // An unknown category falls back to the default group.
-            return @group ?? DefaultGroup;
+        /// <summary>
+        /// Returns every category group named in the categories text, in the order the text lists them
+        /// and without repeats. Unknown and blank categories are skipped and the default group is never
+        /// included, so the list is empty when no category is known. Unlike GetGroup this does not need
+        /// a default group to have been set.
+        /// </summary>
+        public IList<Group> GetCategoryGroups(string categories)
+        {
+            var groups = new List<Group>();
+            foreach (var name in SplitCategories(categories))
+            {
+                var group = FindCategoryGroup(name);
+                if (group != null && !groups.Contains(group))
+                    groups.Add(group);
+            }
+            return groups;
         }
     }
 }
